Resizing the upload dialog does more work than it needs to. Every request re-lays out the whole window, including the file selection list, even when the dialog already has the requested size, and shrinking in animated mode still starts an empty position animation. Resizes that change nothing should cost nothing, and shrinking should only run the size animation, with no visible difference to users.

AnimateWindowSize is the only way the dialog grows from login to upload size. LoginFinished calls it on success and Logout calls it. Each call zeroes the window's Width and Height and switches SizeToContent to WidthAndHeight. That invalidates the window and forces a measure and arrange of the whole tree, which in upload mode includes the file selection control. In animated mode it then builds a size storyboard with two 200 ms DoubleAnimations. Those drive RootContainer's Width and Height, so every frame relayouts the window again. None of this is skipped when RootContainer already has the target size and the window is already following it.

The first improvement is an early return. It applies only when SizeToContent is already WidthAndHeight and RootContainer.Width and Height already equal the requested values. I compare against RootContainer's Width and Height rather than ActualWidth and ActualHeight. Layout rounding can make ActualWidth differ slightly, while Width is exactly what was set or, after a finished animation that holds its end value, exactly the To value. Requiring SizeToContent also keeps the failure path of LoginFinished working as before. That path sets SizeToContent to Manual and sizes the window itself, so a later call with the login size still runs in full. The same holds after the user resizes the window by hand, because WPF then drops SizeToContent to Manual. During a running animation Width reports the in-flight value, so no call is skipped by mistake.

The second improvement concerns the position storyboard in the animated path. Today it is always created and begun. When neither dimension grows, as when Logout shrinks from upload size back to 530 by 650, it has no children, so Begin allocates a clock group that drives nothing. I wrap the whole position block in a check that either dimension grows. When the check holds, the storyboard is built and started exactly as now. I considered keeping the construction and only guarding Begin on Children.Count. Skipping the construction as well is cheaper and reads more plainly.

Here are two examples. Logout from an upload size of 1000 by 800 with animation on runs the same size animation as now, but no longer starts an empty position storyboard, and Left and Top stay put as before. A repeated call asking for 1000 by 800 while RootContainer is already 1000 by 800 and SizeToContent is WidthAndHeight currently zeroes the window size and restarts both size animations. In non-animated mode it also sets Left to Math.Max(0, left). With the early return nothing happens. The one difference a user could notice is that a window dragged to a negative Left or Top is no longer clamped to 0 by such a no-op call in non-animated mode. That clamp was only a side effect of recomputing a position that did not need to change.

Tests should pin down three things. A second call with an identical target leaves Width, Height and Left untouched. A shrink in animated mode leaves Left and Top unanimated. A call after the failure path, with SizeToContent Manual, still switches back to WidthAndHeight. The doc comment on AnimateWindowSize and the comment above the position block need to mention these cases.

@@ -251,10 +251,15 @@
   /// SizeToContent takes over, then RootContainer is set or animated to the target. Left and top
   /// move by half the size change to keep the window centred, clamped at 0. Example: with left 400,
   /// current width 530 and new width 1000, left becomes 400 - 470 / 2 = 165; with left 100 it would
-  /// be -135 and is clamped to 0.
+  /// be -135 and is clamped to 0. A call that asks for the size RootContainer already has, while
+  /// the window already follows it, returns at once and leaves size and position alone.
   /// </summary>
   private void AnimateWindowSize(double newWidth, double newHeight)
   {
+    // Zeroing the window size forces a full re-layout of the window and of the hosted file
+    // selection, and the animated path builds new clocks; skip all of it when nothing would change.
+    if (this.SizeToContent == SizeToContent.WidthAndHeight && this.RootContainer.Width == newWidth && this.RootContainer.Height == newHeight)
+      return;
     this.Width = 0.0;
     this.Height = 0.0;
     this.SizeToContent = SizeToContent.WidthAndHeight;
@@ -286,24 +291,28 @@
       Storyboard.SetTargetProperty(animation, new PropertyPath("Height", new object[0]));
       Storyboard.SetTarget(animation, this.RootContainer);
       sizeStoryboard.Begin();
-      Storyboard positionStoryboard = new Storyboard();
       // In the animated path the position moves, over 100 ms, only along a dimension that grows;
-      // when the window shrinks it keeps its left and top.
-      if (actualWidth < newWidth)
+      // when the window shrinks it keeps its left and top, and no position storyboard is built or
+      // started at all.
+      if (actualWidth < newWidth || actualHeight < newHeight)
       {
-        animation = new DoubleAnimation(newLeft, new Duration(TimeSpan.FromMilliseconds(100.0)));
-        positionStoryboard.Children.Add(animation);
-        Storyboard.SetTargetProperty(animation, new PropertyPath("Left", new object[0]));
-        Storyboard.SetTarget(animation, this);
+        Storyboard positionStoryboard = new Storyboard();
+        if (actualWidth < newWidth)
+        {
+          animation = new DoubleAnimation(newLeft, new Duration(TimeSpan.FromMilliseconds(100.0)));
+          positionStoryboard.Children.Add(animation);
+          Storyboard.SetTargetProperty(animation, new PropertyPath("Left", new object[0]));
+          Storyboard.SetTarget(animation, this);
+        }
+        if (actualHeight < newHeight)
+        {
+          animation = new DoubleAnimation(newTop, new Duration(TimeSpan.FromMilliseconds(100.0)));
+          positionStoryboard.Children.Add(animation);
+          Storyboard.SetTargetProperty(animation, new PropertyPath("Top", new object[0]));
+          Storyboard.SetTarget(animation, this);
+        }
+        positionStoryboard.Begin();
       }
-      if (actualHeight < newHeight)
-      {
-        animation = new DoubleAnimation(newTop, new Duration(TimeSpan.FromMilliseconds(100.0)));
-        positionStoryboard.Children.Add(animation);
-        Storyboard.SetTargetProperty(animation, new PropertyPath("Top", new object[0]));
-        Storyboard.SetTarget(animation, this);
-      }
-      positionStoryboard.Begin();
     }
   }
 
